Setting up the home scene a second time stacks scenery instead of refreshing it. When loading reports FINISH, the same setup as at start runs again, leaving an extra background and an extra shadow camera beside the ones already there. The random choice can also land on the background the player has just seen, so returning to the home scene may look as if nothing changed.

Each setup should leave exactly one background and one shadow camera, and the background should always differ from the previous one, including after the scene is reloaded. The first choice stays open to all ten.

The setup method does everything in one pass: it initialises the two managers, draws a number, instantiates the matching background prefab, records the number in dataUnion.bgIndex, and then instantiates the shadow camera. Both spawned objects live only in local variables. Once the method returns, the component has no handle on what it put into the scene, so a second pass has nothing to replace and can only add.

A second pass is something this class plans for. LoadEventSuccess calls Init on FINISH, and its comment says outright that this re-runs the setup done by Start. Init is also public. After two passes the present lines leave two backgrounds at (0, 2, 0) and two cameras at (0, 1.29, 31) with the same rotation. If the draws are 3 and then 7, bg3 and bg7 sit on top of each other while dataUnion.bgIndex says 7, so the recorded value no longer describes all that is on screen.

The repeat problem comes from the draw itself. Random.Range(0, 10) gives 0 to 9 with no memory, so after bg3 the next setup has a one in ten chance of bg3 again. Several views, among them the win, lose and pause ones, set enterHomeSceneMode, most likely just before going back to the home scene, so that return is a common path and not an oddity. A fresh background there is the point of having ten of them.

The simplest guard would be a flag that lets Init run only once. I don't want that, because it would turn FINISH into a no-op and also skip the manager initialisation, the wound clearing and the menu push on that pass. Keeping the rest of the setup as it is and making only the scenery replaceable is the narrower fix. So I hold the background and the camera in instance fields and treat them differently: the background is swapped, since each pass picks a new one, while the camera is always placed identically, so an existing one can simply stay.

The last index has to outlive the component. A scene reload creates a new manager, and an instance field would start over, so this one is static and begins at -1 to mean that nothing has been shown yet. I could read dataUnion.bgIndex back instead, but other code can probably write it, and its starting value may well be indistinguishable from a real choice of background 0. A private field avoids both doubts. The object fields are the opposite case: they belong to the instance, so a new manager starts with them empty and spawns its own camera and background.

For the choice I prefer one adjusted draw to a loop that rolls until the number differs. With a previous index I draw from nine values, 0 to 8, and shift any result at or above the previous index up by one. With 3 shown last, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 8 becomes 9; 3 can't come out and the other nine stay equally likely. The ends hold too: after 0 a draw of 0 becomes 1, and after 9 a draw of 8 stays 8. On the very first setup the draw still covers all ten, exactly as today.

Order matters in the swap. The new background is loaded and instantiated before the old one is touched, so if a prefab fails to load and Instantiate throws, the old background is still in place and the remembered index hasn't moved. Unity's Destroy takes effect only at the end of the frame, which would leave both backgrounds active for the rest of that frame, so I deactivate the old one first. Unity's null comparison also covers an object that something else has already destroyed: the background is then not destroyed twice, and a missing camera is spawned again.

The main menu context is still pushed on every pass, as it is now. Whether a repeated push is harmless depends on what ContextManager does in its own Init; it probably resets its state there, but that is worth checking separately and is no reason to alter the push here.

A test should call Init twice on one manager and, once the frame has ended, find one background and one shadow camera, with dataUnion.bgIndex matching the background that remains. A second should run many setups and check that no index equals the one before it and that all stay within 0 to 9. A third should destroy the manager, create another, and check that the first choice of the new one still differs from the last choice of the old.

@@ -2,7 +2,8 @@
  * Sets up the home scene when it starts: it initialises the context and UI managers, spawns one of
  * ten background prefabs and a shadow camera, clears both wound records and pushes the main menu
  * context. The static enterHomeSceneMode is read by the main menu view on entry to choose its
- * first panel.
+ * first panel. Running the setup again swaps the background for a different one and keeps the
+ * shadow camera that is already there.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
         public static HomeSceneManager Instance;
         public static EnterHomeSceneMode enterHomeSceneMode;
 
+        private const int BgCount = 10;
+
+        // Static, so that the last background is still known after the scene is reloaded; -1 means none yet.
+        private static int lastBgIndex = -1;
+
+        private GameObject background;
+        private GameObject shadowCamera;
+
         private void Awake()
         {
             Instance = this;
@@ -20,7 +29,8 @@
 
         private void LoadEventSuccess(LoadEventType obj)
         {
-            // FINISH re-runs the same setup as Start; NETWORK_TIMEOUT does nothing.
+            // FINISH re-runs the same setup as Start, which replaces the background that is up;
+            // NETWORK_TIMEOUT does nothing.
             if (obj == LoadEventType.FINISH)
             {
                 Init();
@@ -45,24 +55,47 @@
         {
             Singleton<ContextManager>.Instance.Init();
             Singleton<UIManager>.Instance.Init();
-            // Random.Range with int bounds excludes the upper bound, so this picks bg0 to bg9.
-            int bgIndex = Random.Range(0, 10);
+            int bgIndex = PickBgIndex();
             GameObject obj = Resources.Load("prefab/bg/bg" + bgIndex) as GameObject;
             GameObject bgObj = Instantiate(obj);
             bgObj.transform.localPosition = new Vector3(0, 2f, 0);
             bgObj.transform.localScale = Vector3.one;
             GameData.Instance.dataUnion.bgIndex = bgIndex;
+            lastBgIndex = bgIndex;
 
-            GameObject shadowCameraPrefab = Resources.Load("prefab/bg/Shadow Camera") as GameObject;
-            GameObject shadowCameraObj = Instantiate(shadowCameraPrefab);
-            shadowCameraObj.transform.localPosition = new Vector3(0, 1.29f, 31);
-            shadowCameraObj.transform.localScale = Vector3.one;
-            shadowCameraObj.transform.localRotation = Quaternion.Euler(new Vector3(175, 0, 0));
+            // Destroy only takes effect at the end of the frame, so the old background is hidden first.
+            if (background != null)
+            {
+                background.SetActive(false);
+                Destroy(background);
+            }
+            background = bgObj;
+
+            if (shadowCamera == null)
+            {
+                GameObject shadowCameraPrefab = Resources.Load("prefab/bg/Shadow Camera") as GameObject;
+                shadowCamera = Instantiate(shadowCameraPrefab);
+                shadowCamera.transform.localPosition = new Vector3(0, 1.29f, 31);
+                shadowCamera.transform.localScale = Vector3.one;
+                shadowCamera.transform.localRotation = Quaternion.Euler(new Vector3(175, 0, 0));
+            }
 
 
             GameData.Instance.dataUnion.ClearPlayerWounds();
             GameData.Instance.dataUnion.ClearEnemyWounds();
             Singleton<ContextManager>.Instance.Push(new HomeSceneMainMenuContext());
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the first pick is bg0 to bg9.
+        // Later picks draw from one value fewer and step over the background shown last.
+        private static int PickBgIndex()
+        {
+            if (lastBgIndex < 0)
+            {
+                return Random.Range(0, BgCount);
+            }
+            int index = Random.Range(0, BgCount - 1);
+            return index < lastBgIndex ? index : index + 1;
         }
 
         void OnEnable()
